The command that merges selected holes repeats itself in several steps. Picked holes and an existing selection are turned into elements by two separate loops. The vertical and horizontal groups each carry their own copy of the "two or more holes, then keep the result if there is one" rule, and the horizontal copy even checks the same hole twice. The history text is spelled out twice as well. Each rule should be stated once, so that the copies cannot drift apart. What the user sees, which holes get merged and the stored history text must stay exactly as they are.

The command has three steps that say the same thing twice: collecting the chosen elements, merging a location group, and composing the history text. None of them is wrong today. The cost is that anyone who changes one of these rules has to find and change its twin, and the twins have already started to look different. My aim is to state each rule once while the results stay as they are.

The clearest sign of drift is in the merge step. The vertical group takes the hole from the result and adds it after one null check. The horizontal group does the same thing with the check nested inside an identical check, so `hole != null` is tested twice in a row. The second test can never change anything, but a reader has to stop and work out whether the horizontal case is special. It is not. The real differences are only the union call, the family passed to it, and two extra `true` arguments for vertical holes.

So I put the common part into one private method, `UnionGroup`. It receives the group, a delegate that performs the union, and the list that collects new holes. It returns at once for fewer than two holes, calls the delegate otherwise, and adds the hole if both the result and its hole exist. The present condition is `Count > 1`, and on a list count `Count < 2` is its exact opposite, so the boundary does not move.

I considered passing the location type into the method and filtering there too. That would save a little more text, but each call would then hide which holes it works on, and the method would need to know how locations are represented. Leaving the two `Where` lines as they stand keeps the selection readable right next to the comment that explains it. A loop over both locations with a branch inside would be worse, because the union calls take different arguments and the branch would simply bring the duplication back.

Take three vertical holes and one horizontal hole. Under the present lines the vertical count is 3, so the union runs and its hole is added, while the horizontal count is 1 and its block is skipped. With `UnionGroup` the first call sees 3 and runs the delegate, and the second sees 1 and returns before touching its delegate. The result list holds at most one hole in both versions. With two of each kind, both unions run, vertical first, so the order of the new holes is also the same.

A failed union deserves care. Today a null result is skipped, and a result whose `hole` is null is skipped as well. The null-conditional access gives null in the first case, and the single check after it covers both. If `holeInfoClass` itself were null, the present lines would throw, and the new expression throws too, because I only guard the result and not that member. I do not want to hide a broken object behind this cleanup.

The delegates capture the family symbols, `CashPoints` and the answer about deleting old holes. That answer is now declared as `false` and then set to `true` in a one-line `if`. I would rather initialise it directly from the comparison with `DialogResult.Yes`. It then has exactly one assignment, which makes it plain that both delegates read the same value. Any answer other than Yes still gives `false`, and the question still comes before the family lookup.

Collecting the elements is the second twin. One loop walks the picked references, the other walks the selected ids, and both bodies resolve an element and add it when it is not null. I let each branch only say where its elements come from, through a `Select` over `doc.GetElement`, and put the null filter and the list after the branches. I keep the lookup by reference for picked items instead of reducing them to ids first, so that each source uses the same lookup as before.

The `Select` is lazy, so I checked when the lookups happen. `ToList` follows the branches immediately, so elements are still resolved outside the `catch` that treats a cancelled pick as nothing chosen. An exception from a lookup is therefore not swallowed now where it was not swallowed before. For ids A, B and C where B no longer resolves, the loops give a list of A and C in that order, and so does the filtered sequence. The variable is assigned on every path that reaches the filter, because the `catch` returns.

The history text is the third twin. Both branches contain the same concatenation of date, user name, work user and operation, and differ only in whether the old story and a line break come first. With an empty story, the date "01.02.2024 10:00:00", user name "Engineer" and work user "w1", the present lines store "01.02.2024 10:00:00 Engineer (w1) " followed by the translated operation text. With "A" already stored, they give "A", then "\r\n", then that same text. Building the line once and choosing between the two forms yields the same strings, including the space that sits before the operation text.

That text is written into the element's stored entity, so I treat it as data and not as wording to improve. The leading and trailing spaces of `stringOper`, the parentheses and the line break all stay. `stringOper` itself remains a separate variable inside the loop, because it is also likely to be useful on its own there, and separating it from the composed line keeps the translated part recognisable.

`UnionHolesMethod` is public, and its signature does not change, so anything that calls it directly should be unaffected. A useful check in a real model would cover group sizes 0, 1 and 2 for each location, a mixed selection that gives one hole per group, both answers to the deletion question, and a pre-selection compared with interactive picking of the same holes. For history, it should compare the whole stored string for an empty and a non-empty previous story.

@@ -74,7 +74,7 @@
             ISelectionFilter selectionFilter = new HoleSelectionFilter(doc);
             Selection sel = uidoc.Selection;
             var selIds = sel.GetElementIds();
-            List<Element> Holes = new List<Element>();
+            IEnumerable<Element> chosenElements;
             // An existing selection is taken as it is, without the hole filter; the filter only
             // restricts interactive picking.
             if (selIds.Count == 0)
@@ -92,20 +92,14 @@
                     MessageBox.Show(TR.GT(TR.GT("Не выбраны отверстия")));
                     return Result.Succeeded;
                 }
-                foreach (Reference oneRef in selectedElementsReference)
-                {
-                    Element el = doc.GetElement(oneRef);
-                    if (el != null) Holes.Add(el);
-                }
+                chosenElements = selectedElementsReference.Select(x => doc.GetElement(x));
             }
             else
             {
-                foreach (ElementId elId in selIds)
-                {
-                    Element el = doc.GetElement(elId);
-                    if (el != null) Holes.Add(el);
-                }
-            }
+                chosenElements = selIds.Select(x => doc.GetElement(x));
+            }
+            // Whatever does not resolve to an element is skipped, for both ways of choosing.
+            List<Element> Holes = chosenElements.Where(x => x != null).ToList();
 
             // The transaction is committed even when UnionHolesMethod returns early, in which case
             // it holds no changes.
@@ -128,10 +122,9 @@
 
         public void UnionHolesMethod(List<HoleInfoForUnion> ListHolesForUnion, string workuser)
         {
-            bool newHoleNeededDelete = false;
             // The answer is passed to both union calls, so the old holes are either deleted in
             // both groups or kept in both.
-            if (MessageBox.Show(TR.GT("Удалить старые отверстия?"), TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNo) == DialogResult.Yes) newHoleNeededDelete = true;
+            bool newHoleNeededDelete = MessageBox.Show(TR.GT("Удалить старые отверстия?"), TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNo) == DialogResult.Yes;
             HelperHoles.GelHoleFamiliesForWork(
                 doc,
                 out FamilySymbol HoleFamilyWall,
@@ -155,32 +148,18 @@
             // horizontal hole give one new vertical hole and leave the horizontal one untouched.
             // Holes of any other location type are never merged.
             List<HoleInfoForUnion> ListVertHoles = ListHolesForUnion.Where(x => x.holeInfoClass.typeHoleLoc == typeHoleLocation.vert).ToList();
-            if (ListVertHoles.Count > 1)
-            {
-                // Vertical holes are rebuilt with the wall family, while horizontal holes below
-                // use the design family.
-                HoleInfoForUnion newHoleVert = UnionHoleHelper.UnionListVertHoles(ListVertHoles, CashPoints, HoleFamilyWall, newHoleNeededDelete, true, true);
-                if (newHoleVert != null)
-                {
-                    var hole = newHoleVert.holeInfoClass.hole;
-                    if (hole != null) UnionHoles.Add(hole);
-                }
-            }
+            // Vertical holes are rebuilt with the wall family, while horizontal holes below
+            // use the design family.
+            UnionGroup(
+                ListVertHoles,
+                holes => UnionHoleHelper.UnionListVertHoles(holes, CashPoints, HoleFamilyWall, newHoleNeededDelete, true, true),
+                UnionHoles);
 
             List<HoleInfoForUnion> ListGorHoles = ListHolesForUnion.Where(x => x.holeInfoClass.typeHoleLoc == typeHoleLocation.gor).ToList();
-            if (ListGorHoles.Count > 1)
-            {
-                HoleInfoForUnion newHoleGor = UnionHoleHelper.UnionListGorHoles(ListGorHoles, CashPoints, HoleFamilyDesign, newHoleNeededDelete);
-                if (newHoleGor != null)
-                {
-                    var hole = newHoleGor.holeInfoClass.hole;
-                    if (hole != null)
-                    {
-                        if (hole != null) UnionHoles.Add(hole);
-                    }
-                }
-
-            }
+            UnionGroup(
+                ListGorHoles,
+                holes => UnionHoleHelper.UnionListGorHoles(holes, CashPoints, HoleFamilyDesign, newHoleNeededDelete),
+                UnionHoles);
             // Only the holes created by the union get a history line; unlike a user comment, it
             // has no free text.
             foreach (FamilyInstance instance in UnionHoles)
@@ -190,10 +169,9 @@
                 Entity ent = instance.GetEntity(schema);
                 Field field = schema.GetField(HoleConstants.holeESStory);
                 string valueOldStory = ent.Get<string>(field);
-                string valueNewStory = "";
                 string stringOper = TR.GT(" объединение ранее созданных отверстий ");
-                if (string.IsNullOrEmpty(valueOldStory)) valueNewStory = currentDateTime + " " + userName + " (" + workuser + ") " + stringOper;
-                else valueNewStory = valueOldStory + "\r\n" + currentDateTime + " " + userName + " (" + workuser + ") " + stringOper;
+                string storyLine = currentDateTime + " " + userName + " (" + workuser + ") " + stringOper;
+                string valueNewStory = string.IsNullOrEmpty(valueOldStory) ? storyLine : valueOldStory + "\r\n" + storyLine;
                 ent.Set<string>(field, valueNewStory);
                 instance.SetEntity(ent);
                 ChangeHole.ChangeGeomCharacters(instance);
@@ -207,5 +185,20 @@
                 uidoc.Selection.SetElementIds(UnionHoles.Select(x => x.Id).ToList());
             }
         }
+
+        /// <summary>
+        /// Merges one location group and adds the created hole to newHoles. Nothing is added if
+        /// the group has fewer than two holes or the union gives no hole.
+        /// </summary>
+        private static void UnionGroup(
+            List<HoleInfoForUnion> groupHoles,
+            Func<List<HoleInfoForUnion>, HoleInfoForUnion> unionMethod,
+            List<FamilyInstance> newHoles)
+        {
+            if (groupHoles.Count < 2) return;
+
+            var hole = unionMethod(groupHoles)?.holeInfoClass.hole;
+            if (hole != null) newHoles.Add(hole);
+        }
     } // class
 } // namespace
